A feature is available only when every one of its conditions is satisfied. There is no way to say that any one of several conditions is enough, so a permission granted by either of two independent grounds has to be squeezed into one special-purpose condition. Let whoever creates a feature choose between needing all conditions and needing any one of them, and let that choice be read back afterwards. Features created the way they are today must behave exactly as now. A feature without conditions stays unrestricted by them, and dependent features are all still required whichever choice is made.

IsAvailable walks the conditions in list order and returns false at the first one whose IsSatisfied gives false. That is a plain conjunction, and nothing in the constructors or the fields lets a caller ask for anything else. A feature that should open on either of two grounds therefore cannot be expressed with two entries in its condition list, because adding the second ground makes the feature stricter, not more permissive.

A caller could get around this by writing one Condition that wraps the alternatives and computes the disjunction itself. That works, but it hides the individual conditions from anyone reading the Conditions list, and each caller with this need ends up writing the same wrapper. How conditions combine is a question about the feature, since the feature owns the list and does the combining, so I want the answer to live here.

I represent the choice as a small enum, ConditionMatchMode, with All and Any. A boolean constructor argument would do the same job, but a bare true at the call site says nothing about which way it goes. All comes first and so has the value zero, which means the default value of the type matches present behaviour. The enum sits beside Feature in the same namespace because it has no meaning apart from it. I still have to check that no other type there has that name, though a clash is improbable.

The mode arrives through a new three-argument constructor and is kept in a readonly field. The existing two-argument constructor keeps its signature and passes All along, so the copying of both sequences is written once for those two. The parameterless and the conditions-only constructors set All explicitly. None of the existing signatures changes, and a two-argument call cannot become ambiguous, because the new overload takes a different number of arguments.

I considered making the mode a settable property. The lists are already open to callers after construction, so it would not be out of character. But flipping the mode on a shared feature would reinterpret every condition in it at once, which is a far bigger effect than adding one entry. A get-only MatchMode property is enough for code that displays or inspects a feature, and a setter can come later if someone really needs it.

For the evaluation I keep one loop instead of writing one per mode. A local named satisfied starts as true, each pass stores the result of IsSatisfied in it, and the loop stops as soon as that result equals matchAny. With All, matchAny is false, so the loop stops at the first failure. With Any, matchAny is true, so it stops at the first success. If it runs to the end, the last stored value is the right answer in both modes: under All every result was true, and under Any every result was false.

Take two conditions where the first gives false and the second gives true for some target. The present loop calls the first, sees false and returns false, and the second is never called. Under All the new loop stores false, finds it equal to matchAny, breaks, and IsAvailable returns false, again with only the first condition called. Under Any the false is not equal to matchAny, so the loop goes on, stores true from the second condition, breaks, and evaluation moves on to the dependents.

Reverse the order, true and then false. Today the first passes, the second fails, and the result is false after two calls. All gives the same result with the same two calls. Any stops after the first call and gets past the conditions without touching the second. So order still matters for which conditions are called, and callers choosing Any should put the cheap ones first, much as they would put the likely failures first under All.

The empty list needs a deliberate decision. A strict reading of any says that no alternative among none has passed, so the feature would be unavailable. The comment in the present code says an empty list counts as satisfied, and I keep that for both modes: no conditions means no restriction. Because satisfied starts as true and the loop body never runs, this falls out without a special case. I state it in the enum's documentation, since it is the one spot where a reader could reasonably expect otherwise.

Dependents are a separate matter. The mode governs conditions only, and a feature that depends on others still requires all of them. Stretching Any over the dependents would let a feature open while something it relies on is closed, which defeats the purpose of declaring the dependency. The comment above that loop speaks of every condition having passed, which is no longer accurate under Any, so I reword it and say there that the dependents are all needed in either mode.

A value cast from an integer outside the enum, such as 5, is not equal to Any and so behaves like All, the stricter reading. I do not add a range check for it. Null sequences passed to the new constructor still throw from the List constructor, because the same copying lines serve it. An exception thrown by a condition still propagates out of the loop as it does now.

Tests should pin the truth table for two conditions in both modes, together with which conditions get called, using a condition that counts its calls. They should also cover the empty list under Any, a satisfied Any feature with an unavailable dependent, and MatchMode reading All after each of the three older constructors. The two-failures case under Any deserves its own check, since there the answer rests on the last stored result and not on an early exit.

@@ -3,6 +3,23 @@
 
 namespace Melrilix.ProSystemFx.Common
 {
+    /// <summary>
+    /// Determines how the conditions of a <see cref="Feature"/> combine. A feature without
+    /// conditions is not restricted by them in either mode.
+    /// </summary>
+    public enum ConditionMatchMode
+    {
+        /// <summary>
+        /// Every condition must be satisfied.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// One satisfied condition is enough.
+        /// </summary>
+        Any
+    }
+
     /// <summary>
     /// <see cref="Feature"/> maintains the availability of a specific feature or permission.
     /// </summary>
@@ -16,10 +33,16 @@
         private readonly List<Feature> dependentFeatures;
 
         /// <summary>
+        /// Applies to the conditions only; dependent features are always all required.
+        /// </summary>
+        private readonly ConditionMatchMode matchMode;
+
+        /// <summary>
         /// Initializes an instance of the Feature class.
         /// </summary>
         public Feature()
         {
+            matchMode = ConditionMatchMode.All;
             conditions = new List<Condition>();
             dependentFeatures = new List<Feature>();
         }
@@ -32,6 +55,7 @@
         {
             this.conditions = new List<Condition>(conditions);
             this.dependentFeatures = new List<Feature>();
+            this.matchMode = ConditionMatchMode.All;
         }
 
         /// <summary>
@@ -40,9 +64,21 @@
         /// <param name="conditions">Conditions to determine if the feature is available.</param>
         /// <param name="dependentFeatures">Other features this feature depends on whose availability is needed to determine the availability of this feature.</param>
         public Feature(IEnumerable<Condition> conditions, IEnumerable<Feature> dependentFeatures)
+            : this(conditions, dependentFeatures, ConditionMatchMode.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the Feature class with Conditions and the way they combine provided.
+        /// </summary>
+        /// <param name="conditions">Conditions to determine if the feature is available.</param>
+        /// <param name="dependentFeatures">Other features this feature depends on, all of which must be available.</param>
+        /// <param name="matchMode">Whether all conditions must be satisfied or any one of them is enough.</param>
+        public Feature(IEnumerable<Condition> conditions, IEnumerable<Feature> dependentFeatures, ConditionMatchMode matchMode)
         {
             this.conditions = new List<Condition>(conditions);
             this.dependentFeatures = new List<Feature>(dependentFeatures);
+            this.matchMode = matchMode;
         }
 
         /// <summary>
@@ -55,6 +91,17 @@
                 // The live list is returned, so callers adding or removing conditions change this
                 // feature's availability directly.
                 return this.conditions;
+            }
+        }
+
+        /// <summary>
+        /// Whether all conditions must be satisfied or any one of them is enough.
+        /// </summary>
+        public ConditionMatchMode MatchMode
+        {
+            get
+            {
+                return this.matchMode;
             }
         }
 
@@ -76,16 +123,23 @@
         /// <returns>True if the feature is available, otherwise false.</returns>
         public virtual bool IsAvailable(Object target)
         {
-            // Conditions are checked in list order and the first failure stops evaluation, so
-            // later conditions are not called. An empty list counts as satisfied.
+            // Conditions are checked in list order until one settles the outcome: the first
+            // failure when all must hold, the first success when any one is enough. Later
+            // conditions are not called. An empty list counts as satisfied in either mode.
+            bool matchAny = this.matchMode == ConditionMatchMode.Any;
+            bool satisfied = true;
             foreach (Condition condition in this.conditions)
             {
-                if (!condition.IsSatisfied(target))
-                    return false;
+                satisfied = condition.IsSatisfied(target);
+                if (satisfied == matchAny)
+                    break;
             }
 
-            // Dependents are checked only after every condition has passed, each with the same
-            // target.
+            if (!satisfied)
+                return false;
+
+            // Dependents are checked only after the conditions have passed, each with the same
+            // target. All of them are needed in either mode.
             foreach (Feature dependent in this.dependentFeatures)
             {
                 // prevent weird potential infinite recursion
